Columns that depend on an object's managed domain stay blank for objects in the DNS application partitions. A DNS record under DC=DomainDnsZones,DC=example,DC=com finds no managed domain even when example.com is registered, because the partition is taken for a domain of its own. Such objects should resolve to the domain that the partition belongs to. An unmanaged child domain must still resolve to nothing, and exact name matches must keep winning. Also, a distinguishedName that is loaded but holds an empty string should count as missing, so that the DN comes from the ADsPath, as the comment already promises.

The lookup of a managed domain starts from the object's DN. GetDomainInfoFromSearchResult gets the DN, turns it into a domain name through Transform.ExtractDomainNameFromDN, and compares that name with the Name of each registered domain, ignoring case. That works as long as the DC components at the end of the DN spell the domain itself, which is true for ordinary users, groups and computers.

It is not true for the DNS application partitions. Active Directory keeps integrated DNS data under DC=DomainDnsZones and DC=ForestDnsZones, and both sit directly above the DC components of the domain that owns them. In a DN they have the same shape as a child domain. The name taken from the DN therefore probably carries one label too many, and an equality test against the registered names cannot succeed.

Take a record with the DN DC=www,DC=example.com,CN=MicrosoftDNS,DC=DomainDnsZones,DC=example,DC=com while example.com is registered. I expect the extraction to give DomainDnsZones.example.com. The loop compares that with example.com, finds them different, and the method ends in null. The managed domain status column asks this method for its domain, and so does the directory type column, so both lose the information for such objects.

There is a second gap one step earlier, in GetDnFromSearchResult. The comment says that the ADsPath is used if distinguishedName is missing or empty. The condition only checks that the array of values is not null and has at least one element, and then the first element is returned whatever it is. An array holding one empty string passes that test, so an empty DN goes back to the caller and the ADsPath is never consulted.

With distinguishedName loaded as a single empty string and an ADsPath of LDAP://CN=Printers,DC=example,DC=com, the present lines return the empty string. With the check on the value itself, the code falls through to the ADsPath and should give CN=Printers,DC=example,DC=com, from which the domain example.com can be found. I keep the cast to string as it is, since the type of the value is not the issue.

For the partitions, the tempting general answer is to drop labels from the left until some registered domain matches. I reject it, because it would assign objects of an unmanaged child domain to its managed parent. With only example.com registered, an object of child.example.com would suddenly appear to belong to example.com, and that is a wrong answer where null is a correct one. So only the two well-known partition names may be skipped.

The same argument settles custom application partitions. A partition such as DC=App,DC=example,DC=com cannot be told from a child domain by its DN alone, and telling them apart would need a look at the directory. That is too much for a method that fills a list column, so those objects keep getting null. DnsPartitionNames holds just DomainDnsZones and ForestDnsZones, and its comment says why they are special.

The exact name still goes first. Only if FindDomainByName has no match for the full name does the lookup try the name of the partition's owner. That way every object that finds a domain by its full name today finds the same one afterwards, including the odd case of a registered domain that really has one of these labels in its name. The second attempt can only turn a null into a domain.

How GetDnsPartitionOwnerName finds the owner deserves some care. I am not certain whether ExtractDomainNameFromDN takes only the trailing DC components or all of them. DNS zones and records use DC components too, so in the latter case the record above would give www.example.com.DomainDnsZones.example.com. A plain test for a prefix would miss that. Splitting the name into labels and looking for a partition name from the right covers both forms, because whatever stands left of the partition is ignored.

For the short form the labels are DomainDnsZones, example and com. The search starts at the label example, which is no partition name, then meets DomainDnsZones and joins the two labels after it into example.com. For the long form it stops at the same label and yields the same result. For child.example.com no label matches, the method returns null, and the second lookup has nothing to search for.

The search begins at the last label but one, since a partition name at the very end has no owner after it. A name without dots therefore never enters the loop. FindDomainByName returns null at once for a null or empty name. That matters because comparing a null name with a registered domain whose own name is null would count as equal, and the lookup would hand back an arbitrary domain.

ForestDnsZones lies under the forest root domain, so its objects resolve to the root domain and to no other. If only a child domain of that forest is registered, they still get null. That seems right to me: the data is shared by the whole forest, and picking one registered child would be a guess.

Signatures stay as they are, and the new helpers are private, so the columns that derive from this class compile unchanged. Two differences are visible to them. DNS partition objects now get a domain, and an empty distinguishedName now leads to the DN from the ADsPath, or probably to null if that path carries no DN. The parent column also takes its DN from GetDnFromSearchResult. It has to cope with null already, since the method returns null for a null search result, though I would still check how it treats that case.

Tests should pin down the partition cases first: both partition names, in mixed case, with example.com registered, must give example.com. An object of an unregistered child.example.com must still give null, which guards against anyone widening the rule later. A registered domain that equals the full extracted name must win over the owner. For the DN, one test with an empty string as the only value and a DN-based ADsPath, and one with a filled distinguishedName that differs from the path, are enough to fix the order of the two sources.

@@ -15,6 +15,12 @@
     public abstract class VirtualColumn
     {
         /// <summary>
+        /// Names of the application partitions that hold the DNS data of Active Directory.
+        /// In a DN they look like child domains, but they belong to the domain that follows them.
+        /// </summary>
+        private static readonly string[] DnsPartitionNames = { "DomainDnsZones", "ForestDnsZones" };
+
+        /// <summary>
         /// Returns the title of virtual column.
         /// </summary>
         public abstract string ColumnTitle
@@ -73,7 +79,7 @@
         /// Gets the DN of the object from the associated search result.
         /// </summary>
         /// <param name="searchResult">Search result to get column value from.</param>
-        /// <returns>DN of the object.</returns>
+        /// <returns>DN of the object or null if the search result carries no DN.</returns>
         internal static string GetDnFromSearchResult(IAdmSearchResult searchResult)
         {
             if (searchResult == null)
@@ -81,18 +87,22 @@
                 return null;
             }
 
-            // distinguishedName only counts when the search loaded it. If it is missing or empty,
-            // the ADsPath is used instead.
+            // distinguishedName only counts when the search loaded it. If it is missing, has no values
+            // or its value is an empty string, the ADsPath is used instead.
             if (searchResult.ContainsProperty("distinguishedName"))
             {
                 var values = (object[])searchResult.GetPropertyByName("distinguishedName").Values;
                 if (values != null && values.Length > 0)
                 {
-                    return (string)values[0];
-                }
-            }
-
-            // Alternatively use ADsPath if distinguishedName is missing
+                    string dn = (string)values[0];
+                    if (!string.IsNullOrEmpty(dn))
+                    {
+                        return dn;
+                    }
+                }
+            }
+
+            // Alternatively use ADsPath if distinguishedName is missing or empty
             string ldapPath = searchResult.AdsPath;
             if (!string.IsNullOrEmpty(ldapPath))
             {
@@ -109,10 +119,13 @@
 
         /// <summary>
         /// Gets management domain object from search result.
+        /// Objects located in the DNS application partitions are resolved to the domain
+        /// the partition belongs to.
         /// </summary>
         /// <param name="searchResult">Search result to extract domain info from.</param>
         /// <param name="ctx">Service context.</param>
-        /// <returns>Found managed domain info object.</returns>
+        /// <returns>Found managed domain info object or null if the object does not belong
+        /// to a managed domain.</returns>
         internal static IAdmManagedDomainInfo GetDomainInfoFromSearchResult(IAdmSearchResult searchResult, IAdmServiceContext ctx)
         {
             string dn = GetDnFromSearchResult(searchResult);
@@ -122,7 +135,9 @@
             }
 
             // The domain is taken from the DN and matched against the registered managed domains
-            // by name, ignoring case. If nothing matches, null is returned.
+            // by name, ignoring case. If the full name does not match and it denotes a DNS application
+            // partition, the domain that owns the partition is tried. If nothing matches, null is returned.
+            // A parent domain is never used for a child domain that is not managed.
             string domain = Transform.ExtractDomainNameFromDN(new DN(dn));
             if (string.IsNullOrEmpty(domain))
             {
@@ -138,6 +153,23 @@
                 return null;
             }
 
+            return FindDomainByName(domains, domain)
+                ?? FindDomainByName(domains, GetDnsPartitionOwnerName(domain));
+        }
+
+        /// <summary>
+        /// Finds a managed domain by its name, ignoring case.
+        /// </summary>
+        /// <param name="domains">Managed domains to search in.</param>
+        /// <param name="domain">Name of the domain to find. Can be null or empty.</param>
+        /// <returns>Found managed domain info object or null if there is no such domain.</returns>
+        private static IAdmManagedDomainInfo FindDomainByName(IAdmManagedDomainInfo[] domains, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return null;
+            }
+
             foreach (IAdmManagedDomainInfo info in domains)
             {
                 if (StringComparer.OrdinalIgnoreCase.Equals(info.Name, domain))
@@ -147,6 +179,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the domain that owns the DNS application partition
+        /// contained in the specified name.
+        /// </summary>
+        /// <param name="domain">Domain name extracted from a DN.</param>
+        /// <returns>Name of the owner domain or null if the name contains no DNS partition.</returns>
+        private static string GetDnsPartitionOwnerName(string domain)
+        {
+            string[] labels = domain.Split('.');
+
+            // DNS zones and records are named with DC components too, so the partition is not
+            // necessarily the first label. The last label is skipped, as no owner can follow it.
+            for (int i = labels.Length - 2; i >= 0; i--)
+            {
+                if (IsDnsPartitionName(labels[i]))
+                {
+                    int ownerStart = i + 1;
+                    return string.Join(".", labels, ownerStart, labels.Length - ownerStart);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified label is the name of a DNS application partition.
+        /// </summary>
+        private static bool IsDnsPartitionName(string label)
+        {
+            foreach (string partitionName in DnsPartitionNames)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(partitionName, label))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
